When one of the header or button widgets fails to build, the main menu screen still reports success. CreateButtons returns false but leaves a partial set of widget fields behind. CreatePage only logs the failure and hands back the page, so the window is kept and A(GuiManager) returns true. ApplyLayout returns true for any non-null panel.

Callers therefore cannot tell a half-built menu from a complete one. Such a screen can hold some live buttons and some null ones. A failed button row should leave no widget references behind, and the failure should reach every caller as null or false.

The header comment sets the contract for this screen. Each step nulls its own fields before building, so a failed rebuild leaves nulls rather than stale widgets, and failures are logged and reported as null or false. CreateButtons only half keeps that promise.

It clears the eight fields at the start and builds each widget in turn. A null result only sets `e` to false, and building carries on. So when one widget fails, the method logs aRW and returns false, but every widget created before and after the failure is still in its field. The failed widget's field is null and the others hold live widgets. That is exactly the mixed state the class comment says should not happen.

The two callers in this file then throw the result away. CreatePage wraps the call in `if (!this.CreateButtons(Page))`, logs aRu, and carries on. It calls `Page.A(this)` and returns the page, and its own comment admits the failure is counted as success. ApplyLayout calls CreateButtons in both of its branches and sets `f = true` without looking at the result. Its documentation says outright that the result is true whenever the panel is non-null.

Take the case where only the Save widget fails to create. Today CreateButtons returns false with Header, BackButton, NextButton, StatusLabel, LoadButton, HelpButton and CloseButton set and SaveButton null. CreatePage logs and returns the page. CreateWindow therefore gets a non-null page, assigns Window and returns the workspace, and A(GuiManager) returns true. Any code that later touches SaveButton on this "successfully" built screen hits a null.

After the fix, the same failure clears all eight fields and returns false. CreatePage logs aRu, sets Page back to null and returns null. CreateWindow already returns null when CreatePage does, before it assigns Window, so Window stays null and A(GuiManager) returns false. Calling ApplyLayout with a non-null panel in that situation returns false instead of true.

For clearing I want one place that knows the eight widget fields. Today the same eight assignments appear twice, at the top of CreateButtons and inside A(), and I now need them a third time on the failure path. I will move them into a small private helper. CreateButtons will use it at the start and on failure, and A() will use it after clearing Window and Page. A() still drops the same references as before, so the constructors behave as they do now. I considered clearing only in CreatePage, but ApplyLayout also calls CreateButtons directly and would then still leave a partial row. So the clearing belongs inside CreateButtons itself.

For ApplyLayout I keep the two-branch shape with the `f` flag, since both layouts build the same buttons. I capture CreateButtons' result in a second local and return that. The null-panel path still logs through Log.b and returns false as before. The documentation changes to say that the result is CreateButtons' result.

In CreatePage, the button failure now makes the page fail. The method logs aRu as before, then nulls Page and returns null without calling `Page.A(this)`. The panel has already been added to the workspace at that point. The workspace is discarded by CreateWindow, because Window is only assigned on success, so the orphaned panel is probably cleaned up along with it. There is nothing in this class for removing a panel, so I leave that alone. The comment above the check currently says the page is still returned and counted as success, which becomes false, so I rewrite it. I also mend the CreateButtons summary so it says that a failure clears all eight fields again.

The failure path needs no other changes. A null panel in CreateButtons still clears the fields and returns false with the GR message. A fully successful build still fills every field and returns true. Log messages and their order stay the same, and the only visible change for callers is the false or null result plus the cleared fields.

Tests should fake a panel whose widget factory returns null for one chosen widget. They should check that CreateButtons returns false and that all eight widget fields are null afterwards. CreatePage should return null and leave Page null. CreateWindow should return null and leave Window null, and A(GuiManager) should return false. ApplyLayout should return false for both layout values in that situation and true when every widget builds. One more test should confirm that a full successful build through A(GuiManager) still sets Window, Page and all widget fields.

@@ -190,8 +190,8 @@
 }
 
 /// <summary>
-/// Either layout builds the same buttons. The result is true whenever e is non-null, because
-/// CreateButtons' return value is ignored.
+/// Either layout builds the same buttons. The result is CreateButtons' result, so it is false when
+/// e is null or when any widget fails to build.
 /// </summary>
 public bool ApplyLayout(DeviceProfile.Layout d, Panel e)
 {
@@ -202,19 +202,20 @@
   }
 
   bool f = false;
+  bool g = false;
   if (d == DeviceProfile.Layout.Desktop)
   {
-    this.CreateButtons(e);
+    g = this.CreateButtons(e);
     f = true;
   }
 
   if (!f)
   {
-    this.CreateButtons(e);
+    g = this.CreateButtons(e);
     f = true;
   }
 
-  return f;
+  return g;
 }
 
 public Panel CreatePage(Workspace d)
@@ -235,10 +236,12 @@
   Page.A(1f, 1f);
   Page.A(TextBlock.HorizontalAlign.Left);
   Page.B(0f, 0f);
-  // A button failure is only logged; the page is still returned and counted as success.
+  // A button failure fails the page too, so CreateWindow never keeps a half-built screen.
   if (!this.CreateButtons(Page))
   {
     Log.e(StringTable.aRu());
+    Page = null;
+    return null;
   }
 
   Page.A(this);
@@ -247,11 +250,157 @@
 
 /// <summary>
 /// All eight fields are cleared first. A failed widget does not stop the others; e records whether
-/// every one was created. Buttons sit at y 450 with height 25. By x range: Back 6–84, Next 91–169,
+/// every one was created, and if any failed all eight are cleared again so no partial row survives.
+/// Buttons sit at y 450 with height 25. By x range: Back 6–84, Next 91–169,
 /// status 205–365, Save 370–423, Load 460–513, Help 520–573, Close 580–633. The header spans the
 /// full width behind them.
 /// </summary>
 public bool CreateButtons(Panel d)
+{
+  this.ClearWidgets();
+  if (d == null)
+  {
+    Log.e(StringTable.GR());
+    return false;
+  }
+
+  bool e = true;
+  Header = d.ax().A(StringTable.aRV(), Widget.CommandCode.One, StringTable.aCb(), StringTable.Text29(), 0f, 445f, 640f, 35f);
+  if (Header != null)
+  {
+    Header.a(StringTable.Ss());
+    Header.B(1f, 1f, 1f, 0.7f);
+    Header.B(1f, 1f);
+    Header.A(TextBlock.HorizontalAlign.Center);
+  }
+  else
+  {
+    e = false;
+  }
+
+  BackButton = d.ax().A(StringTable.BEE(), Widget.CommandCode.One, StringTable.FF(), StringTable.BEE(), 6f, 450f, 78f, 25f);
+  if (BackButton != null)
+  {
+    BackButton.a(StringTable.Ss());
+    BackButton.B(1f, 1f, 1f, 0.7f);
+    BackButton.B(0.9f, 0.9f);
+    BackButton.A(TextBlock.HorizontalAlign.Center);
+    BackButton.C(StringTable.BEe());
+  }
+  else
+  {
+    e = false;
+  }
+
+  NextButton = d.ax().A(StringTable.ayD(), Widget.CommandCode.One, StringTable.FF(), StringTable.ayD(), 91f, 450f, 78f, 25f);
+  if (NextButton != null)
+  {
+    NextButton.a(StringTable.Ss());
+    NextButton.B(1f, 1f, 1f, 0.7f);
+    NextButton.B(0.9f, 0.9f);
+    NextButton.A(TextBlock.HorizontalAlign.Center);
+    NextButton.C(StringTable.BEF());
+  }
+  else
+  {
+    e = false;
+  }
+
+  StatusLabel = d.ax().A(StringTable.BEf(), Widget.CommandCode.One, StringTable.aPw(), StringTable.BEG(), 205f, 450f, 160f, 25f);
+  if (StatusLabel != null)
+  {
+    StatusLabel.a(StringTable.Ss());
+    StatusLabel.B(1f, 1f, 1f, 0.7f);
+    StatusLabel.B(0.9f, 0.9f);
+    StatusLabel.A(TextBlock.HorizontalAlign.Center);
+  }
+  else
+  {
+    e = false;
+  }
+
+  SaveButton = d.ax().A(StringTable.BEg(), Widget.CommandCode.One, StringTable.FF(), StringTable.BEg(), 370f, 450f, 53f, 25f);
+  if (SaveButton != null)
+  {
+    // SaveButton alone gets the extra aR() call before styling.
+    SaveButton.aR();
+    SaveButton.a(StringTable.Ss());
+    SaveButton.B(1f, 1f, 1f, 0.7f);
+    SaveButton.B(0.9f, 0.9f);
+    SaveButton.A(TextBlock.HorizontalAlign.Center);
+    SaveButton.C(StringTable.BEH());
+  }
+  else
+  {
+    e = false;
+  }
+
+  LoadButton = d.ax().A(StringTable.atF(), Widget.CommandCode.One, StringTable.FF(), StringTable.atF(), 460f, 450f, 53f, 25f);
+  if (LoadButton != null)
+  {
+    LoadButton.a(StringTable.Ss());
+    LoadButton.B(1f, 1f, 1f, 0.7f);
+    LoadButton.B(0.9f, 0.9f);
+    LoadButton.A(TextBlock.HorizontalAlign.Center);
+    LoadButton.C(StringTable.BEh());
+  }
+  else
+  {
+    e = false;
+  }
+
+  HelpButton = d.ax().A(StringTable.aNE(), Widget.CommandCode.One, StringTable.FF(), StringTable.aNE(), 520f, 450f, 53f, 25f);
+  if (HelpButton != null)
+  {
+    HelpButton.a(StringTable.Ss());
+    HelpButton.B(1f, 1f, 1f, 0.7f);
+    HelpButton.B(0.9f, 0.9f);
+    HelpButton.A(TextBlock.HorizontalAlign.Center);
+    HelpButton.C(StringTable.BEA());
+  }
+  else
+  {
+    e = false;
+  }
+
+  CloseButton = d.ax().A(StringTable.Ss(), Widget.CommandCode.One, StringTable.FF(), StringTable.Ss(), 580f, 450f, 53f, 25f);
+  if (CloseButton != null)
+  {
+    CloseButton.a(StringTable.Ss());
+    CloseButton.B(1f, 1f, 1f, 0.7f);
+    CloseButton.B(0.9f, 0.9f);
+    CloseButton.A(TextBlock.HorizontalAlign.Center);
+    CloseButton.C(StringTable.BEI());
+  }
+  else
+  {
+    e = false;
+  }
+
+  if (!e)
+  {
+    Log.e(StringTable.aRW());
+    this.ClearWidgets();
+    return false;
+  }
+
+  return true;
+}
+
+/// <summary>
+/// Drops every window, page and widget reference. Both constructors call this before binding.
+/// </summary>
+public override void A()
+{
+  Window = null;
+  Page = null;
+  this.ClearWidgets();
+}
+
+/// <summary>
+/// Drops the header and all seven widget references, leaving Window and Page untouched.
+/// </summary>
+private void ClearWidgets()
 {
   Header = null;
   BackButton = null;
@@ -261,149 +410,6 @@
   LoadButton = null;
   HelpButton = null;
   CloseButton = null;
-  if (d == null)
-  {
-    Log.e(StringTable.GR());
-    return false;
-  }
-
-  bool e = true;
-  Header = d.ax().A(StringTable.aRV(), Widget.CommandCode.One, StringTable.aCb(), StringTable.Text29(), 0f, 445f, 640f, 35f);
-  if (Header != null)
-  {
-    Header.a(StringTable.Ss());
-    Header.B(1f, 1f, 1f, 0.7f);
-    Header.B(1f, 1f);
-    Header.A(TextBlock.HorizontalAlign.Center);
-  }
-  else
-  {
-    e = false;
-  }
-
-  BackButton = d.ax().A(StringTable.BEE(), Widget.CommandCode.One, StringTable.FF(), StringTable.BEE(), 6f, 450f, 78f, 25f);
-  if (BackButton != null)
-  {
-    BackButton.a(StringTable.Ss());
-    BackButton.B(1f, 1f, 1f, 0.7f);
-    BackButton.B(0.9f, 0.9f);
-    BackButton.A(TextBlock.HorizontalAlign.Center);
-    BackButton.C(StringTable.BEe());
-  }
-  else
-  {
-    e = false;
-  }
-
-  NextButton = d.ax().A(StringTable.ayD(), Widget.CommandCode.One, StringTable.FF(), StringTable.ayD(), 91f, 450f, 78f, 25f);
-  if (NextButton != null)
-  {
-    NextButton.a(StringTable.Ss());
-    NextButton.B(1f, 1f, 1f, 0.7f);
-    NextButton.B(0.9f, 0.9f);
-    NextButton.A(TextBlock.HorizontalAlign.Center);
-    NextButton.C(StringTable.BEF());
-  }
-  else
-  {
-    e = false;
-  }
-
-  StatusLabel = d.ax().A(StringTable.BEf(), Widget.CommandCode.One, StringTable.aPw(), StringTable.BEG(), 205f, 450f, 160f, 25f);
-  if (StatusLabel != null)
-  {
-    StatusLabel.a(StringTable.Ss());
-    StatusLabel.B(1f, 1f, 1f, 0.7f);
-    StatusLabel.B(0.9f, 0.9f);
-    StatusLabel.A(TextBlock.HorizontalAlign.Center);
-  }
-  else
-  {
-    e = false;
-  }
-
-  SaveButton = d.ax().A(StringTable.BEg(), Widget.CommandCode.One, StringTable.FF(), StringTable.BEg(), 370f, 450f, 53f, 25f);
-  if (SaveButton != null)
-  {
-    // SaveButton alone gets the extra aR() call before styling.
-    SaveButton.aR();
-    SaveButton.a(StringTable.Ss());
-    SaveButton.B(1f, 1f, 1f, 0.7f);
-    SaveButton.B(0.9f, 0.9f);
-    SaveButton.A(TextBlock.HorizontalAlign.Center);
-    SaveButton.C(StringTable.BEH());
-  }
-  else
-  {
-    e = false;
-  }
-
-  LoadButton = d.ax().A(StringTable.atF(), Widget.CommandCode.One, StringTable.FF(), StringTable.atF(), 460f, 450f, 53f, 25f);
-  if (LoadButton != null)
-  {
-    LoadButton.a(StringTable.Ss());
-    LoadButton.B(1f, 1f, 1f, 0.7f);
-    LoadButton.B(0.9f, 0.9f);
-    LoadButton.A(TextBlock.HorizontalAlign.Center);
-    LoadButton.C(StringTable.BEh());
-  }
-  else
-  {
-    e = false;
-  }
-
-  HelpButton = d.ax().A(StringTable.aNE(), Widget.CommandCode.One, StringTable.FF(), StringTable.aNE(), 520f, 450f, 53f, 25f);
-  if (HelpButton != null)
-  {
-    HelpButton.a(StringTable.Ss());
-    HelpButton.B(1f, 1f, 1f, 0.7f);
-    HelpButton.B(0.9f, 0.9f);
-    HelpButton.A(TextBlock.HorizontalAlign.Center);
-    HelpButton.C(StringTable.BEA());
-  }
-  else
-  {
-    e = false;
-  }
-
-  CloseButton = d.ax().A(StringTable.Ss(), Widget.CommandCode.One, StringTable.FF(), StringTable.Ss(), 580f, 450f, 53f, 25f);
-  if (CloseButton != null)
-  {
-    CloseButton.a(StringTable.Ss());
-    CloseButton.B(1f, 1f, 1f, 0.7f);
-    CloseButton.B(0.9f, 0.9f);
-    CloseButton.A(TextBlock.HorizontalAlign.Center);
-    CloseButton.C(StringTable.BEI());
-  }
-  else
-  {
-    e = false;
-  }
-
-  if (!e)
-  {
-    Log.e(StringTable.aRW());
-    return false;
-  }
-
-  return true;
-}
-
-/// <summary>
-/// Drops every window, page and widget reference. Both constructors call this before binding.
-/// </summary>
-public override void A()
-{
-  Window = null;
-  Page = null;
-  Header = null;
-  BackButton = null;
-  NextButton = null;
-  StatusLabel = null;
-  SaveButton = null;
-  LoadButton = null;
-  HelpButton = null;
-  CloseButton = null;
-}
-}
-}
+}
+}
+}
